An InstanceId can be written in two forms, but reading it back is incomplete. The text form, object id and server id joined by "@", has no reader at all, so code holding such a string must split it by hand. The XML form has a reader, but an InstanceId element lacking one of its attributes fails with a NullReferenceException instead of the documented FormatException. Whatever ToString writes should be readable again, either failing with a clear error or reporting failure without an exception, and the XML error should name the missing attribute. Both written forms must stay unchanged.

ToString returns the object id, an "@" and the server id, which is a complete and unambiguous record of the value. Nothing beside it turns that record back into an InstanceId, so the type defines a notation that it can only produce. Any code that receives the string from a command line, a configuration value or a log entry has to know the separator, cut the string and parse two Guids itself.

The XML side is closer to finished but has a hole of its own. GetFromXml asks the element for objectId and serverId and takes Value straight from the result. XElement.Attribute returns null when the attribute is absent, so a damaged element ends in a NullReferenceException. The documentation above the method promises ArgumentNullException, FormatException and OverflowException, and a caller who prepares for those is surprised by a fourth one that says nothing about the input.

I treat both as one job: an id that has been written must be readable, and when it cannot be read the failure must say so in the terms that .NET code expects. Handling only the text form would leave the type with one reader that reports malformed input properly and another that stumbles over it.

For text I want a pair in the shape Guid itself offers, Parse and TryParse. Parse suits values the program wrote itself, where bad content is an error worth an exception. TryParse suits text typed by a person or picked from a mixed source, where a wrong string is an ordinary outcome. Parse delegates to TryParse and only adds the exceptions, so there is a single definition of what counts as valid.

The separator and the Guid layout become private constants that both ToString and TryParse use. If the reader carried its own literal "@", the two could drift apart silently. ToString now names the "D" format explicitly, which is what the parameterless Guid.ToString uses anyway, so the resulting string is the same as today, character for character.

Take an object id of 11111111-1111-1111-1111-111111111111 and a server id of 22222222-2222-2222-2222-222222222222. ToString gives the first, an "@" and the second, 73 characters in all, both today and afterwards. Today that is the end of the road. With the new reader the separator is found at index 36, the two halves each parse as a Guid, and the result is an InstanceId carrying the same two values in the same order.

I look for the first separator with IndexOf rather than calling Split. A Guid in the "D" layout never contains "@", so the first one is the only legitimate one. If a second is present it lands in the right half, which then fails to parse as a Guid. Extra separators are therefore rejected without a separate count check, and so is an empty half such as a string that begins or ends with "@".

I choose TryParseExact with "D" instead of the looser TryParse on each half. ToString only ever writes that layout, so braces or a run of 32 digits did not come from it, and accepting them would widen the notation for no reason. The one leniency is whitespace: Guid parsing trims its input, so a blank around either half is tolerated. I consider that harmless for pasted text and do not fight it.

Null needs a decision in each method. TryParse returns false and sets the result to null, because its purpose is to answer without throwing. Parse throws ArgumentNullException, which matches how GetFromXml already treats a null element. Any other unusable string makes Parse throw a FormatException that quotes the offending text, so a log entry is enough to see what arrived.

The empty id deserves a thought as well. It is built from two Guid.Empty values, so its text is two all-zero Guids around the separator, and reading that gives a fresh instance with the same contents, not the shared Empty object. The access card clients test a reader id with InstanceId.Empty.Equals, a call on the value and not a reference comparison, so a parsed empty id should probably be recognised there too; a test can settle it.

For XML I move the attribute lookup into a small private helper that checks for null before parsing. Consider an InstanceId element that has a valid objectId but no serverId. At present the second lookup yields null and the read of Value throws NullReferenceException. With the helper the same element gives a FormatException whose message names the InstanceId element and the serverId attribute. When both are missing, objectId is reported, since it is still read first.

What works on the XML side has to stay as it is. An element with another name still returns null, and present attributes still go through Guid.Parse, so every Guid layout accepted there today is still accepted. I deliberately do not apply the strict "D" rule here, because saved documents may have been written by other tools. The element and attribute names become constants shared by GetXmlElement and GetFromXml with exactly the same spelling, so stored data is unaffected.

The only difference an existing caller can notice is the exception type for a missing attribute. Code that catches FormatException for a malformed Guid now covers this case too, which is the point. Code that catches NullReferenceException around this call would stop matching; that seems unlikely, but it is worth a quick search before release. I also fill in the FormatException entry in the documentation, so that it states both reasons for it.

Tests should pin the round trip first: an id turned into text and parsed gives the same ObjectId and ServerId, with two different Guids so that swapped halves would be caught. Then come the rejections, namely null, an empty string, no separator, two separators, an empty half and a Guid in braces, each checked through both methods. For XML, a round trip, an element without each attribute in turn and an element with a foreign name are enough. A literal comparison of the ToString output guards the written form itself.

@@ -4,7 +4,9 @@
 namespace Ixdalin.Utilities
 {
 	/// <summary>
-	/// Отображает уникальный id объекта на отдельно взятом устройстве
+	/// Отображает уникальный id объекта на отдельно взятом устройстве.
+	/// Текстовая запись (<see cref="ToString"/>) читается методами <see cref="Parse"/> и <see cref="TryParse"/>,
+	/// XML-запись (<see cref="GetXmlElement"/>) - методом <see cref="GetFromXml"/>
 	/// </summary>
 	[Serializable]
 	public class InstanceId
@@ -14,6 +16,15 @@
 		/// </summary>
 		public static readonly InstanceId Empty = new InstanceId(Guid.Empty, Guid.Empty);
 
+		// Разделитель и формат Guid в текстовой записи
+		private const char TextSeparator = '@';
+		private const string TextGuidFormat = "D";
+
+		// Имена элемента и атрибутов в XML-записи
+		private const string XmlElementName = "InstanceId";
+		private const string ObjectIdAttributeName = "objectId";
+		private const string ServerIdAttributeName = "serverId";
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -119,7 +130,62 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return $"{ObjectId}@{ServerId}";
+			return ObjectId.ToString(TextGuidFormat) + TextSeparator + ServerId.ToString(TextGuidFormat);
+		}
+
+		/// <summary>
+		/// Чтение InstanceId из текстовой записи, полученной через ToString
+		/// </summary>
+		/// <param name="text">строка вида objectId@serverId</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="FormatException">Строка не является записью InstanceId</exception>
+		public static InstanceId Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			InstanceId result;
+			if (!TryParse(text, out result))
+			{
+				throw new FormatException($"Строка \"{text}\" не является записью InstanceId");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Чтение InstanceId из текстовой записи без исключений
+		/// </summary>
+		/// <param name="text">строка вида objectId@serverId</param>
+		/// <param name="result">прочитанный InstanceId или null</param>
+		/// <returns>true, если строка прочитана</returns>
+		public static bool TryParse(string text, out InstanceId result)
+		{
+			result = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			var separatorIndex = text.IndexOf(TextSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			// Лишний разделитель попадёт во вторую часть, и она не будет прочитана как Guid
+			Guid objectId;
+			Guid serverId;
+			if (!Guid.TryParseExact(text.Substring(0, separatorIndex), TextGuidFormat, out objectId)
+				|| !Guid.TryParseExact(text.Substring(separatorIndex + 1), TextGuidFormat, out serverId))
+			{
+				return false;
+			}
+
+			result = new InstanceId(objectId, serverId);
+			return true;
 		}
 
 		/// <summary>
@@ -138,8 +204,8 @@
 		/// <returns></returns>
 		public XElement GetXmlElement()
 		{
-			var element = new XElement("InstanceId", new XAttribute("objectId", ObjectId.ToString()),
-				new XAttribute("serverId", ServerId.ToString()));
+			var element = new XElement(XmlElementName, new XAttribute(ObjectIdAttributeName, ObjectId.ToString()),
+				new XAttribute(ServerIdAttributeName, ServerId.ToString()));
 			return element;
 		}
 
@@ -148,7 +214,7 @@
 		/// </summary>
 		/// <returns>InstanceId или null</returns>
 		/// <exception cref="ArgumentNullException"></exception>
-		/// <exception cref="FormatException"></exception>
+		/// <exception cref="FormatException">Атрибут отсутствует или не содержит Guid</exception>
 		/// <exception cref="OverflowException"></exception>
 		public static InstanceId GetFromXml(int xmlVersion, XElement xElement)
 		{
@@ -156,14 +222,30 @@
 			{
 				throw new ArgumentNullException(nameof(xElement));
 			}
-			if (xElement.Name != "InstanceId")
+			if (xElement.Name != XmlElementName)
 			{
 				return null;
 			}
 
-			var objectId = Guid.Parse(xElement.Attribute("objectId").Value);
-			var serviceId = Guid.Parse(xElement.Attribute("serverId").Value);
+			var objectId = ReadGuidAttribute(xElement, ObjectIdAttributeName);
+			var serviceId = ReadGuidAttribute(xElement, ServerIdAttributeName);
 			return new InstanceId(objectId, serviceId);
+		}
+
+		/// <summary>
+		/// Чтение обязательного атрибута, содержащего Guid
+		/// </summary>
+		/// <param name="xElement"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static Guid ReadGuidAttribute(XElement xElement, string attributeName)
+		{
+			var attribute = xElement.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw new FormatException($"В элементе {xElement.Name} отсутствует атрибут {attributeName}");
+			}
+			return Guid.Parse(attribute.Value);
 		}
 	}
 }
